When the design library opens the results grid with both a category and a search term, the title names only the category, and the search term disappears. A user who searched inside a category cannot tell from the title that the search was applied. The title should mention both filters when both are given. Every other case should read exactly as it does now.

GetData builds the title suffix with a chain that starts from " results found". If scat is not empty it switches to " results in " plus the category. Only otherwise does it consider the search text and produce " results for search '...'". The two filters cannot both appear. The method's summary says as much: the category is preferred over the search text. That made sense while the two were alternatives. However, InteractiveDesignActivity passes both sCategory and sSearch, so a category search is a real case, and in that case half of the context is dropped.

Take 12 items with scat "Trees" and search "oak". Today the title reads "12 results in Trees", which looks like an unfiltered view of the category. After the change it reads "12 results for search 'oak' in Trees". With only scat "Trees" it stays "12 results in Trees". With only search "oak" it stays "12 results for search 'oak'". With both empty it stays "12 results found".

I could grow the if/else chain in place with a combined branch first. But four branches with repeated string building make GetData harder to read, and GetData already mixes adapter creation, text styling and the adapter hand-off. I prefer a small private static helper that takes scat and search and returns the suffix, with an early return per case. GetData then asks it for sresults and formats the count in front exactly as before. The String.Format call and its example comment stay valid, because the category-only text does not change. The helper sits just before GetData, and the GetData summary is rewritten, since "prefers the category over the search text" would no longer be true.

For edge cases, both inputs are still tested with string.IsNullOrEmpty, so null and "" both count as absent, as they do now. A whitespace-only search still counts as present, which is also unchanged; trimming would be a separate decision. The override that replaces the whole title with "No results found" when the list holds a single item of that name runs after the suffix is chosen. So the existing test that expects "No results found" is unaffected, whatever filters were passed. The count still comes from list.Count, and the method signature stays the same, so the call site in the activity needs nothing new.

A test should call GetData with both a category and a search and pin the exact combined text, including the quotes around the search term and the " in " before the category. It should also keep one assertion each for the category-only, search-only and neither cases, so the unchanged wording is guarded too.

@@ -169,8 +169,27 @@
         }
 
         /// <summary>
-        /// The title prefers the category over the search text. When both are empty, the generic "
-        /// results found" suffix is used.
+        /// Builds the text that follows the result count in the title. When both a category and a
+        /// search text are given, both are named so the user can see the search was applied within
+        /// the category.
+        /// </summary>
+        private static string ResultsSuffix(string scat, string search)
+        {
+            bool hasCat = !string.IsNullOrEmpty(scat);
+            bool hasSearch = !string.IsNullOrEmpty(search);
+
+            if (hasCat && hasSearch)
+                return " results for search '" + search + "' in " + scat;
+            if (hasCat)
+                return " results in " + scat;
+            if (hasSearch)
+                return " results for search '" + search + "'";
+            return " results found";
+        }
+
+        /// <summary>
+        /// The title names both the category and the search text when both are given, and otherwise
+        /// whichever one is set. When both are empty, the generic " results found" suffix is used.
         /// </summary>
         public void GetData(List<ProPresenter.LandscapeObject> list, string scat, string search)
         {
@@ -180,11 +199,9 @@
                 textView.TextSize = 18f;
                 textView.Gravity = (GravityFlags.CenterVertical | GravityFlags.Left);
 
-                string sresults = " results found";
-                if(!string.IsNullOrEmpty(scat))
-                    sresults = " results in " + scat;
-                else if(!string.IsNullOrEmpty(search))
-                    sresults = " results for search '"+search+"'";                
+                // With the category Trees and the search oak, 12 items produce
+                // "12 results for search 'oak' in Trees".
+                string sresults = ResultsSuffix(scat, search);
 
                 // For example, 12 items with the category Trees produce "12 results in Trees".
                 textView.Text = String.Format("{0}{1}", list.Count, sresults);
